The API host repeats small pieces of lookup logic. When the API table is built, each method's ApiAttr is read twice. The request builder spells out the "User:" settings prefix seven times inside the middle of Call. Main picks its optional arguments with two hand-written length checks. Tidy this so each lookup is written once and Call reads as find, build, invoke. Every API code, exit code, output text and settings key must behave exactly as it does today, so existing callers and scripts notice no difference.

The host does three jobs. It indexes the BaseBusiness methods by their ApiAttr code, builds a CloudParamEntity from the JSON arguments and the User settings, and invokes the method. Main turns the outcome into output and an exit code. None of this is wrong, but several spots say the same thing more than once.

The first spot is the index. The filter asks `m.GetCustomAttribute<ApiAttr>()?.Code != null`, and then ToDictionary asks `m.GetCustomAttribute<ApiAttr>().Code` again for the key. Every indexed method is reflected over twice. The reader also has to check that the two expressions agree, since the key step drops the null-conditional and relies on the filter. I want to read the code once into a named tuple of method and code, filter on the tuple's code, and build the dictionary from the tuple. The result is the same Dictionary<string, MethodInfo>. Two methods that share a code still make ToDictionary throw, so the comment above the field stays true. Take a method whose ApiAttr code is "A01": today the attribute is fetched in Where and again in ToDictionary, and afterwards it is fetched once. Either way the entry is keyed "A01".

The second spot is the request. Seven ConfigHelper.GetValue calls each repeat the "User:" prefix inline in Call, and the Enum.Parse comment sits between the lookup and the invocation. Call is mainly about dispatch, and this block of settings reading dominates it. One option is a local function inside Call. That keeps the prefix in one place, but Call stays long, and the settings reading still has no name. I prefer a small private static method that builds the entity from bodyJson and the User section. Inside it, a local function prefixes the key. Call then becomes a single line that asks for the request, followed by the existing parameters loop and the invocation. I keep the method private so nothing new is exposed. Call's public signature stays `Call(string code, string paramsJson = null, string bodyJson = null)`, and the tests call exactly that with code, param and body.

Order matters here. Today the entity is built right after the code lookup: Data first, then the user fields in a fixed order, with Enum.Parse last, and only then are the JSON parameters parsed. The new method keeps the same initializer, in the same field order, and is called at the same point. A missing or bad User:UserType therefore still throws from Enum.Parse before JObject.Parse ever runs. As before, that is not a ResultException, so Main still reports it on standard error with exit code 2. The Enum.Parse comment moves with the code it describes. The keys themselves do not change, because "User:" + "Merchant_Id" is the same string as the literal "User:Merchant_Id". Nothing that reads appsettings.json has to change.

The third spot is Main's argument handling. `args.Length > 1 ? args[1] : null` and its twin for index 2 are exactly what Enumerable.ElementAtOrDefault does on an array of reference types: the element if it exists, otherwise null. System.Linq is already imported. With arguments ["X"], both forms pass "X", null and null to Call. With ["X", "{}"], both pass "X", "{}" and null. The empty-args check before it stays, so args[0] is still safe.

I also thought about merging Main's two JsonConvert.SerializeObject/Console.WriteLine pairs into one. Today, though, the serialization happens inside the try. A failure while serializing a successful result lands in the general catch with exit 2. Pulling the print out of the try would change that path, and keeping it inside needs nested trys, which is no simpler. I leave Main's handlers alone.

There are a few edge cases to confirm. GetCustomAttribute is still called on the same methods, so if a method somehow carried two ApiAttr instances, the ambiguity exception surfaces at the same moment as before: the type initializer on first use. The tuple approach needs value tuples, which the runtime already provides, since the file uses the generic Enum.Parse<T>. The TargetInvocationException unwrapping is untouched.

Tests should pin down the behaviour that must not move. Call with an unknown code still throws ResultException with "未知的接口：" followed by the code. A params object such as {"a":"x","b":[1,2]} still yields a = x and b = [1,2]. Every User setting reaches the matching CloudParamEntity property unchanged. A run with only the API code still hands null params and null body to Call.

@@ -31,8 +31,9 @@
         private static readonly Dictionary<string, MethodInfo> apis = typeof(BLColor).Assembly.GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && typeof(BaseBusiness).IsAssignableFrom(t))
             .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            .Where(m => m.GetCustomAttribute<ApiAttr>()?.Code != null)
-            .ToDictionary(m => m.GetCustomAttribute<ApiAttr>().Code);
+            .Select(m => (Method: m, Code: m.GetCustomAttribute<ApiAttr>()?.Code))
+            .Where(a => a.Code != null)
+            .ToDictionary(a => a.Code, a => a.Method);
 
         /// <summary>Calls one API: each key of paramsJson is a parameter, bodyJson (object or array) the body.</summary>
         public static CloudDataEntity Call(string code, string paramsJson = null, string bodyJson = null)
@@ -41,19 +42,7 @@
             {
                 throw new ResultException("未知的接口：" + code);
             }
-            // Enum.Parse throws if User:UserType is missing or is not a name of EnumUserType; Main
-            // reports that with exit code 2.
-            CloudParamEntity p = new CloudParamEntity
-            {
-                Data = bodyJson,
-                UserId = ConfigHelper.GetValue("User:UserId"),
-                User_Id = ConfigHelper.GetValue("User:User_Id"),
-                Merchant_Id = ConfigHelper.GetValue("User:Merchant_Id"),
-                Depot_Id = ConfigHelper.GetValue("User:Depot_Id"),
-                Parent_Id = ConfigHelper.GetValue("User:Parent_Id"),
-                UserName = ConfigHelper.GetValue("User:UserName"),
-                UserType = Enum.Parse<EnumUserType>(ConfigHelper.GetValue("User:UserType"))
-            };
+            CloudParamEntity p = CreateParams(bodyJson);
             if (!string.IsNullOrWhiteSpace(paramsJson))
             {
                 foreach (JProperty prop in JObject.Parse(paramsJson).Properties())
@@ -80,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for one call: bodyJson as the body and the signed-in user from the
+        /// User section of appsettings.json.
+        /// </summary>
+        private static CloudParamEntity CreateParams(string bodyJson)
+        {
+            string Setting(string key) => ConfigHelper.GetValue("User:" + key);
+            // Enum.Parse throws if User:UserType is missing or is not a name of EnumUserType; Main
+            // reports that with exit code 2.
+            return new CloudParamEntity
+            {
+                Data = bodyJson,
+                UserId = Setting("UserId"),
+                User_Id = Setting("User_Id"),
+                Merchant_Id = Setting("Merchant_Id"),
+                Depot_Id = Setting("Depot_Id"),
+                Parent_Id = Setting("Parent_Id"),
+                UserName = Setting("UserName"),
+                UserType = Enum.Parse<EnumUserType>(Setting("UserType"))
+            };
+        }
+
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
@@ -92,7 +103,7 @@
             }
             try
             {
-                CloudDataEntity result = Call(args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null);
+                CloudDataEntity result = Call(args[0], args.ElementAtOrDefault(1), args.ElementAtOrDefault(2));
                 Console.WriteLine(JsonConvert.SerializeObject(result));
                 return 0;
             }
